Dragging a piece on the laser grid does more work than the move needs. Working out how far a piece can slide looks at the same cells again for every step. Each drag event writes the piece's position even when it is stuck or already pressed against its limit. A drop that ends where it began still rewrites the board. Drag events arrive continuously while a finger is down, so this should be as cheap as possible on phones. Slide limits, snapping, the laser's path and when the lock opens must all stay as they are.

The work in this class hangs off three moments: the start of a drag, every drag event while the finger is down, and the drop. The piece calls DragMove with the event's delta each time the pointer moves, so that method runs far more often than anything else here. The start and the drop run once per gesture, but they fall on frames where a hitch is easy to feel, and they walk the board, so they deserve a look as well.

DragMove today reads Item.rect.anchoredPosition twice, clamps each axis, and assigns a new vector unconditionally. Every one of those accesses goes through an engine property, and an assignment to a RectTransform probably also makes the UI reconsider that element. When the finger keeps pushing past the limit the clamp returns the value that is already there, and the assignment happens anyway. For a player who pushes a piece into a wall and holds it there, that is pure waste on every event.

Take a piece whose horizontal limits are 0 and 20 and which already sits at x = 20, with a delta of 5 across and 0 down. The present code computes 25, clamps it to 20 and writes 20 back. With a comparison against the position read at the top, the same event computes 20, sees that neither coordinate differs and writes nothing. With a delta of -5 both versions write 15.

There is a stronger case: a piece that cannot move at all. Then minX equals maxX and minY equals maxY, and no delta can produce anything but the position the drag started from. Testing the limits first lets such a drag return without touching the rect. I compare the two coordinates separately instead of comparing vectors, because Unity's Vector2 equality is approximate, and a very slow drag could then lose tiny movements that are applied today.

I considered keeping the current position in a field during the drag, so that DragMove would never read the rect. That saves one more property read, but it creates a second copy of the truth that has to agree with the rect from the start of the drag to the drop. If anything else nudged the piece in between, the two would drift apart. One read per event into a local is cheap enough and keeps the rect as the only source.

FreeSteps is the other clear waste. For each further step it walks the piece's whole footprint at the new offset, evaluating Mathf.Max in the loop conditions, checking four bounds per cell, and comparing the cell with null and then, if it is taken, with the piece itself. Nearly all of those cells are already known: they belong to the piece, or they were found free one step earlier. Only the row or column on the leading side is new.

A concrete case is a two by two piece at column 0, row 0 of an otherwise empty four by four grid, asked how far it can go right. The present loops look at four cells for the first step, four for the second, and two more before column 4 fails the bounds test, and they return 2. Looking only at the leading column, the new code checks two cells in column 2 and two in column 3, then stops because column 4 is outside, and also returns 2. Ten cell lookups become four, and the gap widens with larger pieces.

The same piece with another piece in column 3, row 1 shows the blocked case. The present code accepts the first step, meets the taken cell during the second and returns 1. The new code finds column 2 free, finds column 3 taken and returns 1. Going left from column 0, both return 0, since the very first column to enter is -1.

Looking only at the leading strip also means the comparison with the piece itself is no longer needed, because a strip ahead of the piece never contains the piece's own cells. That matters a little because these are Unity objects, whose equality operator is dearer than a plain reference check. I keep the ordinary null comparison, so a destroyed piece still counts as an empty cell. The bounds test is needed only on the axis of travel: the other axis stays where the piece already stands, and Mark has to index those same cells for the piece to be on the board.

The strip approach rests on one assumption: pieces do not overlap. If two pieces claimed the same cell, the old footprint walk could refuse a slide because of a foreign mark underneath the piece, while the leading strip would not see it. Sliding over free cells only cannot produce such an overlap, so it would have to come from a badly laid out level. That is presumably never shipped, though it is worth checking the level data once.

In DragEnd the piece is cleared from the board, its position is advanced and it is marked again, even when both cell counts are 0. A tap, or a drag of less than half a cell, then wipes and restores exactly the same cells. Putting those four statements behind a test for a non-zero move avoids that. The snap afterwards has to stay unconditional, since a piece let go three pixels off its cell still has to return to m_regionPos.

It is tempting to skip TraceLaser as well when nothing moved, but that would change behaviour. A layout whose beam already reaches the target opens the lock on the next drop, and that drop may well be one that goes nowhere. The trace also sets IsGetType on the mirrors it meets. So the trace still runs after every drop, and I only make it read each cell once. At a mirror the present code indexes the two-dimensional board four times for the same piece; a local gives the same result. The order matters and stays the same: IsGetType is set before GetDirection is asked.

Mark gets the same small tidying. Its loops evaluate Mathf.Max again on every pass and add the piece's position to each index. Computing the right and bottom ends once and looping over real board coordinates writes exactly the same cells, including the single cell a piece takes when its size is left at 0.

Tests should pin results rather than counts. I would check the slide range of a piece larger than one cell in all four directions, against both an edge and another piece, and of a piece with size 0. A piece pushed past its limit should stay on the limit and still follow the first delta back. A boxed-in piece should not shift. A drop that returns to its own cell should snap back, leave the board blocking other pieces as before, and still open the lock if the beam already reaches the target.

@@ -43,37 +43,64 @@
     /// </summary>
     void Mark(Game6Item Item, Game6Item value)
     {
-        for (int x = 0; x < Mathf.Max(Item.m_SizeX, 1); x++)
-        {
-            for (int y = 0; y < Mathf.Max(Item.m_SizeY, 1); y++)
-            {
-                m_CheckBoard[Item.m_PosX + x, Item.m_PosY + y] = value;
+        int right = Item.m_PosX + Mathf.Max(Item.m_SizeX, 1);
+        int bottom = Item.m_PosY + Mathf.Max(Item.m_SizeY, 1);
+        for (int x = Item.m_PosX; x < right; x++)
+        {
+            for (int y = Item.m_PosY; y < bottom; y++)
+            {
+                m_CheckBoard[x, y] = value;
             }
         }
     }
 
     /// <summary>
     /// How many whole cells the piece could move by (dx, dy) steps before a taken cell or the edge.
+    /// Each step only looks at the column or row the piece would newly enter; the other cells are
+    /// its own or were found free by the step before.
     /// </summary>
     int FreeSteps(Game6Item Item, int dx, int dy)
     {
+        int sizeX = Mathf.Max(Item.m_SizeX, 1);
+        int sizeY = Mathf.Max(Item.m_SizeY, 1);
         int steps = 0;
-        while (true)
-        {
-            int left = Item.m_PosX + dx * (steps + 1);
-            int top = Item.m_PosY + dy * (steps + 1);
-            for (int x = left; x < left + Mathf.Max(Item.m_SizeX, 1); x++)
-            {
-                for (int y = top; y < top + Mathf.Max(Item.m_SizeY, 1); y++)
+        if (dx != 0)
+        {
+            int x = dx > 0 ? Item.m_PosX + sizeX : Item.m_PosX - 1;
+            while (x >= 0 && x < m_SizeX && IsFree(x, Item.m_PosY, 1, sizeY))
+            {
+                steps++;
+                x += dx;
+            }
+        }
+        else
+        {
+            int y = dy > 0 ? Item.m_PosY + sizeY : Item.m_PosY - 1;
+            while (y >= 0 && y < m_SizeY && IsFree(Item.m_PosX, y, sizeX, 1))
+            {
+                steps++;
+                y += dy;
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Whether no piece stands on the given cells, which must lie inside the grid.
+    /// </summary>
+    bool IsFree(int left, int top, int width, int height)
+    {
+        for (int x = left; x < left + width; x++)
+        {
+            for (int y = top; y < top + height; y++)
+            {
+                if (m_CheckBoard[x, y] != null)
                 {
-                    if (x < 0 || y < 0 || x >= m_SizeX || y >= m_SizeY || (m_CheckBoard[x, y] != null && m_CheckBoard[x, y] != Item))
-                    {
-                        return steps;
-                    }
+                    return false;
                 }
             }
-            steps++;
-        }
+        }
+        return true;
     }
 
     public void DragBegin(Game6Item Item)
@@ -95,9 +122,19 @@
 
     public void DragMove(Game6Item Item, Vector2 Delta)
     {
-        Item.rect.anchoredPosition = new Vector2(
-            Mathf.Clamp(Item.rect.anchoredPosition.x + Delta.x, minX, maxX),
-            Mathf.Clamp(Item.rect.anchoredPosition.y + Delta.y, minY, maxY));
+        // a piece with no free way stays where the drag began
+        if (minX == maxX && minY == maxY)
+        {
+            return;
+        }
+        Vector2 pos = Item.rect.anchoredPosition;
+        float x = Mathf.Clamp(pos.x + Delta.x, minX, maxX);
+        float y = Mathf.Clamp(pos.y + Delta.y, minY, maxY);
+        // compared one by one, as Vector2 equality is only approximate
+        if (x != pos.x || y != pos.y)
+        {
+            Item.rect.anchoredPosition = new Vector2(x, y);
+        }
     }
 
     /// <summary>
@@ -117,10 +154,13 @@
         {
             cellsX = 0;
         }
-        Mark(Item, null);
-        Item.m_PosX += cellsX;
-        Item.m_PosY += cellsY;
-        Mark(Item, Item);
+        if (cellsX != 0 || cellsY != 0)
+        {
+            Mark(Item, null);
+            Item.m_PosX += cellsX;
+            Item.m_PosY += cellsY;
+            Mark(Item, Item);
+        }
         Item.rect.anchoredPosition = m_regionPos + new Vector2(cellsX * m_GridSize, -cellsY * m_GridSize);
         TraceLaser();
     }
@@ -137,14 +177,15 @@
                 LockOpen();
                 return;
             }
-            if (m_CheckBoard[x, y] != null)
-            {
-                if (m_CheckBoard[x, y].m_Type != 1)
+            Game6Item item = m_CheckBoard[x, y];
+            if (item != null)
+            {
+                if (item.m_Type != 1)
                 {
                     return;
                 }
-                m_CheckBoard[x, y].IsGetType = dir == LaserType.Left;
-                dir = m_CheckBoard[x, y].GetDirection();
+                item.IsGetType = dir == LaserType.Left;
+                dir = item.GetDirection();
             }
             switch (dir)
             {
